The meteor loop and the coin loop each repeat the same steps: take a spawn point, scale its position by `distance`, and spawn a prefab from the pool there. Because these steps exist twice, a change to how points are placed (for example the scaling) has to be made in both loops and can drift. There should be one shared spawn step, with no change in behaviour.

Both coroutines follow the same sequence. They call GetSpawnPoint, multiply the returned `pos` by `distance`, and pass the result to EZ_Pooling.EZ_PoolManager.Spawn with Quaternion.identity. Only after that do they differ. The meteor loop takes the Meteor component and stores the point in it. The coin loop takes the EmptySpawner component, stores the point and sets ObjToSpawn to coinPrefab. The shared part is the part that decides where things appear and which point they hold. It is also the part most likely to change, since the spawn rule is exactly what the scaling by `distance` expresses. As it stands, anyone adjusting that rule has to find and match two copies.

I want one private method that takes the prefab and returns the pooled Transform, with the chosen SpawnPoint handed back through an out parameter. Each caller needs two things: the component to configure and the point to store in it. I considered returning the point and letting each loop call the pool itself, but then the multiplication by `distance` would still be written twice. I also considered returning a tuple, but an out parameter declared on its own line works with older C# compilers and fits the plain style of this class. I am leaving the component lookup and field assignments in the loops, because they really do differ per prefab. A generic GetComponent helper would hide that difference without saving much. The coroutine structure, the free-share check in SpawnMeteor, the waits and the self-restart all stay exactly where they are, so their comments remain true.

Order of effects matters here. GetSpawnPoint moves a point from freeSpawns to busySpawns before the pool spawns anything, and the helper keeps that order. The empty case must behave the same as well. When freeSpawns is empty, GetSpawnPoint prints its message and returns the id -1 point at Vector3.zero. The coin loop then spawns at the origin, because zero times `distance` is still zero. The helper passes that point through unchanged, so the coin's EmptySpawner still receives id -1. Callers that later return the point through FreeSpawnPoint, which are probably the Meteor, EmptySpawner and Crater code, get the same value they get today.

Take a vertex at (0, 1, 0) with `distance` 20. Today the meteor loop spawns at (0, 20, 0) and stores that vertex's SpawnPoint in the Meteor. With the shared helper, the position and the stored point are the same. With 12 points, one call leaves 11 in freeSpawns and 1 in busySpawns, both before and after. With nothing free, the coin goes to (0, 0, 0) with id -1 in both versions.

The existing tests already fit this. After a spawn, the spawned object's point should be in busySpawns and not in freeSpawns. With 12 mesh points and `held` objects alive, the counts should be `held` busy and 12 - held free. A useful extra check is that the pooled object's position equals its stored point's `pos` times `distance`. That pins down the scaling that now lives in one place.

@@ -82,9 +82,8 @@
         // wait below still runs either way.
         if (freeSpawns.Count > spawnStructPoints.Count * FreePrecent)
         {
-            SpawnPoint spawn = GetSpawnPoint();
-            Vector3 pos = spawn.pos * distance;
-            Meteor obj = EZ_Pooling.EZ_PoolManager.Spawn(meteorPrefab, pos, Quaternion.identity).GetComponent<Meteor>();
+            SpawnPoint spawn;
+            Meteor obj = SpawnAtPoint(meteorPrefab, out spawn).GetComponent<Meteor>();
             obj.Spawn = spawn;
         }
         // The delay is read again each round, so a difficulty change applies to the next spawn.
@@ -98,9 +97,8 @@
     {
         // The coin loop has no free-share check. When nothing is free, it receives the id -1 point
         // at the origin.
-        SpawnPoint _spawn = GetSpawnPoint();
-        Vector3 pos = _spawn.pos * distance;
-        EmptySpawner obj = EZ_Pooling.EZ_PoolManager.Spawn(emptySpawner, pos, Quaternion.identity).GetComponent<EmptySpawner>();
+        SpawnPoint _spawn;
+        EmptySpawner obj = SpawnAtPoint(emptySpawner, out _spawn).GetComponent<EmptySpawner>();
         obj.Spawn = _spawn;
         obj.ObjToSpawn = coinPrefab;
 
@@ -146,6 +144,15 @@
         return point;
     }
 
+    private Transform SpawnAtPoint(Transform prefab, out SpawnPoint spawn)
+    {
+        // Takes a point (the id -1 origin point when none is free), scales it out by distance and
+        // spawns the prefab from the pool there. The caller stores spawn so it can be freed later.
+        spawn = GetSpawnPoint();
+        Vector3 pos = spawn.pos * distance;
+        return EZ_Pooling.EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity);
+    }
+
     public void FreeSpawnPoint(SpawnPoint SP)
     {
         // List.Remove compares SpawnPoint values field by field. Because every id is a distinct
